The validation configuration is read once per process, so a corrected rule or dependency has no effect until the service restarts. A file that is missing or broken at first use also leaves the configuration empty for the life of the process.

Saved changes should take effect in the running service within a few seconds. A bad or missing file must never displace rules that already loaded, and each bad version should be logged once, not repeatedly. A configuration already handed out must not change underneath its holder; the shared instance may become a different object after a change.

The static Instance property creates the helper on first access, under a lock, and returns that same object for ever after. The only code that opens the XML file is the private constructor, so the file is read exactly once per process. The class comment says so itself: later edits to the file are not picked up. For a file whose whole purpose is to let validation rules be adjusted without rebuilding, that is the main limitation.

The failure path makes it worse. If the file is missing or cannot be parsed when Instance is first read, the catch block logs the message and _config keeps the empty object from its field initializer, whose lists are null according to the class comment. Because _instance is no longer null at that point, nothing ever tries again. Putting the right file in place a minute later changes nothing until a restart.

There are two places where a refresh could live. One is the Config getter, replacing _config inside the existing object. The other is Instance, replacing the whole helper. I prefer Instance. If Config can swap between two reads, any method that reads it twice may combine lists from two versions of the file. When each helper keeps the configuration it was built with, whoever holds a helper or a Config object goes on seeing one consistent version, and I can mark _config readonly to state that.

This also suits the way the program uses the class. The validators reach it through DataValidationConfigHelper.Instance at the point of use, so they receive a new version without any change on their side. Code that copies values out is different: DialIdValidationBase fills _dialParamIds from GetAllBasicDialRuleItems, and such a copy stays as old as the object that holds it.

To detect a change I compare the file's last write time with the one recorded for the loaded version. A FileSystemWatcher is the obvious alternative, but it raises events on another thread, often several per save, and has to be kept alive and disposed. A timestamp comparison inside the lock that already exists needs none of that. I test for inequality and not for a later time, so restoring an older copy of the file with its older date counts as a change too.

Instance is probably read very often during a validation run, so touching the disk on every access would be wasteful. A five second interval, measured with a Stopwatch, limits the check to one per interval, and a Stopwatch is unaffected by adjustments of the system clock. The cost is that a change can go unnoticed for up to five seconds, which is fine for a file somebody edits by hand.

The write time has to be taken before the content is read. If a save lands between the two steps, the recorded time is older than the content and the next check merely reads the file once more. In the opposite order, old content could be stored under the new time, and the change would then be missed until the following save.

A failed reload returns the current helper, so good rules survive a bad save. I do not record the bad version as loaded, and the next check therefore tries again. That matters when an editor still holds the file open: the open fails, and the write time may be no different once the editor lets go. Retrying without restraint would write the same error every five seconds, so the helper remembers the write time of the last failure and logs only when it differs.

The serializer needs care once reading can happen more than once. The XmlSerializer constructor that takes extra types is not cached by the framework; each call generates an assembly that is not unloaded. Today that happens once and is harmless. With repeated reads, and above all with retries on a broken file, it would be a slow leak. I keep one serializer in a static field and create it on the first read, not in a field initializer, so that a failure to build it still ends up in the same catch block as now.

Take a file last written at 10:00 and loaded at 10:01, with somebody saving a new rule at 10:30. Under the present lines a read of Instance at 10:31 finds _instance set and returns the 10:00 rules, and so does every later read. Under the new lines the read at 10:31 finds the interval elapsed, sees 10:30 against the recorded 10:00, reads the file and returns a helper with the new rule. Anyone who took Config at 10:29 still holds the 10:00 object.

Now suppose a save at 10:40 leaves a tag unclosed. The next check sees 10:40 against 10:30, deserialization throws, one error is logged and the 10:30 helper is returned. Further checks fail silently while the write time stays at 10:40. When the repaired file arrives with 10:42, it loads normally. If the file is absent from the start, File.GetLastWriteTimeUtc gives a fixed date in 1601 and does not throw, so that absence counts as one failed version: the two messages of the first load appear as they do today, later checks stay quiet, and the file loads once it exists.

The first load otherwise keeps its behaviour, including both message texts and the empty Config after a failure. I keep the reload message separate from the startup one, because it means something different: rules are still in force, only not the newest ones. If the file goes back to the write time that is already loaded, the remembered failure is cleared, so that a later disappearance is reported again.

One consequence has to be accepted. A validation that reads Instance several times can straddle a change and take its first answer from the old rules and its second from the new. A dial parameter removed in between could then be looked up and not found. The window is one check per interval and only matters when the file has really changed, but it remains to be checked that the validators cope with a null result there. Anything that needs strict consistency can hold one helper for the duration.

Tests should pin down that a changed file yields a different Instance with the new content, that an unchanged file yields the same object after the interval, that a broken or deleted file leaves the previous rules in place, and that a file which appears after a failed start is loaded. A test should also keep a reference to an old Config across a reload and confirm that it is untouched. Since the interval is a private fixed value, such tests have to wait a little over five seconds, which I accept in preference to opening up a setting no caller needs.

@@ -1,14 +1,17 @@
 /*
  * Loads the validation XML from the application base directory into a shared DataValidationConfig
- * and answers lookups over its three lists. The first read of Instance runs the private
- * constructor under a lock, and later reads return the same object, so the file is read once per
- * process and later edits to it are not picked up. If the file is missing or cannot be parsed, the
- * error is only logged and Config keeps an empty object whose lists are null.
+ * and answers lookups over its three lists. The first read of Instance loads the file under a lock.
+ * Later reads compare the file's write time at most once per check interval, and a changed file is
+ * loaded into a new helper that takes the place of the old one. A helper never changes its own
+ * Config, so whoever holds one keeps seeing a single version of the file. If the first load fails,
+ * the error is only logged and Config keeps an empty object whose lists are null until a later
+ * check succeeds. If a reload fails, the last good version stays in use.
  */
 using LogBuilder = DotNet.Log4Net.LogBuilder;
 using WELRITO.Data.DialService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -18,6 +21,8 @@
     public class DataValidationConfigHelper
     {
         private const string xmlFilePath = "DataValidationConfig.config";
+        // Instance is read very often, so the file's write time is looked at only this often.
+        private static readonly TimeSpan _checkInterval = TimeSpan.FromSeconds(5);
 
         public static DataValidationConfigHelper Instance
         {
@@ -28,38 +33,107 @@
                     if (_instance == null)
                     { 
                         _instance = new DataValidationConfigHelper();
+                        _sinceCheck.Restart();
                     }
-                }
-                return _instance;
+                    else if (_sinceCheck.Elapsed >= _checkInterval)
+                    {
+                        _instance = _instance.Refresh();
+                        _sinceCheck.Restart();
+                    }
+                    return _instance;
+                }
             }
         }
         private static DataValidationConfigHelper _instance = null;
         private static object _thisLock = new object();
-
-        private DataValidationConfig _config = new DataValidationConfig();
+        // The fields below are only touched while _thisLock is held.
+        private static readonly Stopwatch _sinceCheck = new Stopwatch();
+        private static XmlSerializer _serializer = null;
+
+        private readonly DataValidationConfig _config = new DataValidationConfig();
+        // Write time of the loaded file; stays at DateTime.MinValue when nothing was loaded.
+        private readonly DateTime _writeTime = DateTime.MinValue;
+        // Write time of the last version that failed to load, so that it is logged only once.
+        private DateTime? _failedWriteTime = null;
+
+        private static string ConfigFile
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, xmlFilePath); }
+        }
+
         private DataValidationConfigHelper()
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, xmlFilePath);
+            string file = ConfigFile;
             // A missing file is logged here, but the read below still runs; its failure is caught
             // and logged a second time.
             if (!File.Exists(file))
             {
                 LogBuilder.Logger.Error(string.Format("Can not find the '{0}' file!", file));
             }
+            DateTime writeTime = DateTime.MinValue;
             try
             {
-                using (var sr = new StreamReader(file))
-                {
-                    var serializer = new XmlSerializer(typeof(DataValidationConfig), typeof(DataValidationConfig).GetNestedTypes());
-                    _config = serializer.Deserialize(sr) as DataValidationConfig;
-                }
+                // Taken before the content, so a save that lands in between is seen as a change.
+                writeTime = File.GetLastWriteTimeUtc(file);
+                _config = ReadConfig(file);
+                _writeTime = writeTime;
             }
             catch (Exception ex)
             {
+                _failedWriteTime = writeTime;
                 LogBuilder.Logger.Error("DataValidationConfigHelper error : " + ex.Message);
             }
         }
 
+        private DataValidationConfigHelper(DataValidationConfig config, DateTime writeTime)
+        {
+            _config = config;
+            _writeTime = writeTime;
+        }
+
+        // Returns a new helper if the file has changed and loads, otherwise this one.
+        private DataValidationConfigHelper Refresh()
+        {
+            string file = ConfigFile;
+            DateTime writeTime = DateTime.MinValue;
+            try
+            {
+                // A missing file gives a fixed date in 1601 here and fails in the read below.
+                writeTime = File.GetLastWriteTimeUtc(file);
+                if (writeTime == _writeTime)
+                {
+                    _failedWriteTime = null;
+                    return this;
+                }
+                return new DataValidationConfigHelper(ReadConfig(file), writeTime);
+            }
+            catch (Exception ex)
+            {
+                // The next check tries again, since the file may only be locked by its writer.
+                if (_failedWriteTime != writeTime)
+                {
+                    _failedWriteTime = writeTime;
+                    LogBuilder.Logger.Error("DataValidationConfigHelper reload error : " + ex.Message);
+                }
+                return this;
+            }
+        }
+
+        private static DataValidationConfig ReadConfig(string file)
+        {
+            using (var sr = new StreamReader(file))
+            {
+                if (_serializer == null)
+                {
+                    // This constructor generates an assembly on every call that is not unloaded,
+                    // so one serializer serves all reads.
+                    _serializer = new XmlSerializer(typeof(DataValidationConfig), typeof(DataValidationConfig).GetNestedTypes());
+                }
+                return _serializer.Deserialize(sr) as DataValidationConfig;
+            }
+        }
+
+        // Stays the same object for the life of this helper; read Instance again for newer rules.
         public DataValidationConfig Config
         {
             get { return _config; }
